When a crawl starts, only the start page is queued, so every other worker finds the queue empty and gives up after about three seconds, even though the page still being checked is about to add many links. On a slow start page the whole site is then crawled by a single worker, whatever the concurrent request setting says. The same thing happens later whenever the queue runs dry for a moment. Workers should stay available while any page is still being checked, and the crawl should end as soon as nothing is left rather than after a fixed idle wait. A page whose check fails must not leave the other workers waiting.

Today each worker takes the head of a shared `List<URLsToCheckObject>` under `lock (UrlsToCrawl)`. It calls `First()` and relies on the exception that method throws on an empty list. In the catch it bumps `timesTried`, sleeps 500 ms and loops, and once `timesTried` has reached 6 it breaks out of the worker loop. A worker therefore leaves after six empty polls in a row, about three seconds, no matter whether another worker is in the middle of a page that will feed the queue.

That rule is wrong because an empty queue does not mean the crawl is over. The coordinator seeds only the start page, and the existing comment on the 100 ms start spacing already admits that a worker can exit "even while the first page is still being checked". Take, say, four workers and a start page whose check takes five seconds. Worker one takes it at once. Workers two to four start 100, 200 and 300 ms later, poll an empty queue, and each exits roughly three seconds after it started. When worker one finally queues the start page's links, it is alone and crawls the whole site serially. The same collapse can happen mid-crawl, any time the queue drains while a slow page is still running.

The cause is that the queue carries no notion of work in flight. What a worker needs to know is whether pages are queued, or whether any worker still holds a page that might queue more. So I am adding a `busyWorkers` counter next to the queue, guarded by the same lock on `UrlsToCrawl`. Taking a page increments it. When the worker is done with that page, including queuing its links, it decrements the counter and wakes the waiters with `Monitor.PulseAll`. The end condition becomes exact: nothing queued and nobody busy.

For waiting I use `Monitor.Wait` on the lock that is already there instead of the sleep-and-poll. Inside the lock the worker loops while the queue is empty, `busyWorkers` is above zero and the run is not cancelled. When a link is queued, `Monitor.Pulse` wakes one waiter, and a finished page wakes all of them. The 500 ms timeout on the wait keeps the old bound on how long an idle worker takes to see a cancellation. After the wait, a cancelled run hits `continue`, so the worker goes back to the top of its loop, where the existing check logs "Tasks stopped by user.", re-enables the GUI if this is still the current run, and returns. An empty queue with no one busy hits `break`, and that worker's task completes.

A `BlockingCollection` from the already imported concurrent namespace would look natural, but it only knows "empty" or "completed" and needs someone to call `CompleteAdding`. Deciding when to call that is exactly the busy-count question, and I would still need a lock around the known-URL test and the enqueue. One lock and one monitor over the queue, the known set and the counter keep every decision atomic and stay close to the `lock (UrlsToCrawl)` structure the loop already has.

With all access to the known set now under that lock, the `ConcurrentBag<string>` buys nothing. Its `Contains` scans the bag item by item, and the old code needed a separate `Contains` then `Add`. A `HashSet<string>` does the test and the insert in one `Add` call, which returns false for a duplicate. Its default comparer is ordinal, the same equality the bag used, so the set of URLs treated as "seen" does not change. Start_Click still adds the start address and its slash form before any task starts, and `Task.Run` orders those writes before the workers read the set. The queue likewise becomes a `Queue<URLsToCheckObject>` with `Dequeue`, keeping first-in-first-out order without `RemoveAt(0)` shifting the list.

The counter creates a new hazard that the old code did not have. If `PerformCheckOnURL`, the logger or the dispatcher call throws after a worker has taken a page, the old code simply faulted that task, and the others idled out after three seconds. With the new rule, a leaked increment would keep `busyWorkers` above zero for ever. The other workers would then wait indefinitely and the coordinator would never see every task complete. So everything from the log line through the grid inserts runs inside a try, and the decrement with `PulseAll` sits in its finally. The exception still propagates and faults that worker's task as before. The other workers just do not hang on it.

The decrement must come after the page's links are queued. Otherwise another worker could see an empty queue and zero busy workers in the gap and exit early. Putting it in the finally at the end of the pass guarantees that order. Holding the page as busy while problems are inserted into the grid costs only a short extra wait for idle workers. The UI thread never takes this lock, so `Dispatcher.Invoke` inside the try cannot deadlock against it.

The last page shows the gain. Under the old rule, with one worker left and nothing queued after its final page, that worker still makes six empty polls and sleeps 3 s before breaking, and only then does the coordinator's 100 ms poll log "Search complete." Under the new rule, the finally drops `busyWorkers` to 0 with an empty queue. Any waiting workers wake and break at once, the finishing worker breaks on its next pass, and the completion log follows within one coordinator poll.

For the four-worker example: under the old lines, three workers are gone after about three seconds, and the site is crawled by one. Under the new lines, workers two to four sit in `Monitor.Wait` because `busyWorkers` is 1. When worker one queues the start page's links, each `Pulse` wakes one of them, and they take pages as they arrive, so all four share the crawl.

Cancellation keeps its contract. The stop handlers only log the stop, turn the logger off, cancel the token source and re-enable the GUI. A worker in the middle of a page still finishes it, runs the finally, and sees the token at the top of the next pass. A waiting worker sees it within 500 ms because of the wait timeout, or sooner when it is pulsed. The coordinator still treats cancellation as completion, so its logging and GUI re-enable are untouched. Each run still captures its own `runTokenSource`, queue and counter, so stragglers from a stopped run cannot affect a new one.

With zero workers configured, the coordinator's loop starts no tasks, and the first poll finds everything complete, as before. The seeded start page is simply never taken. `timesTried` disappears, and `First()` is no longer used in the worker, but the imports stay.

Several comments become false and need mending. The header summary describes the shared queue and known set, so it gains the point that a worker leaves only when nothing is queued and no other worker can still add links. The comment above the bag declaration explains uniqueness through a scan. The lock comment describes six polls and three seconds. The start-spacing comment says workers exit while the first page is checked. I am rewriting those to describe the wait-and-wake behaviour.

A test should pin down a few cases. First, a start page whose check takes longer than three seconds must still end with more than one worker taking pages once links appear. Second, a check that throws must not stop the run from reaching "Search complete." Third, a link discovered twice by concurrent workers must be queued once. Fourth, cancelling while workers wait on an empty queue must end every worker within about half a second.

@@ -1,8 +1,10 @@
 /*
  * Runs a WPF window that crawls a website from a start URL and lists image problems found on its
  * pages. Start_Click checks the form and saves it to application settings. It then starts a
- * coordinator task that launches worker tasks sharing one locked queue of pages and a set of known
- * URLs. Each worker hands a page to Checker and puts its image problems at the top of the results
+ * coordinator task that launches worker tasks sharing one locked queue of pages, a set of known
+ * URLs and a count of workers busy with a page; a worker leaves only when nothing is queued and no
+ * other worker can still add links. Each worker hands a page to Checker and puts its image problems
+ * at the top of the results
  * grid through the dispatcher. A second task refreshes the counters and duration label every half
  * second, and each run's tasks watch that run's own token source, which the stop handlers cancel
  * through the tokenSource field.
@@ -175,9 +177,10 @@
         /// are saved or any task starts, but the grid and counters stay cleared.
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e) {
-            // ConcurrentBag allows duplicates and Contains scans it item by item; uniqueness comes
-            // from the lock around the test and add in the worker loop.
-            ConcurrentBag<string> URlsWeKnownAbout = new ConcurrentBag<string>();
+            // The known-URL set is only touched before the tasks start and then under the queue's
+            // lock in the worker loop, so a plain HashSet is safe. Its Add tests and adds in one
+            // step, where a bag had to be scanned item by item before each add.
+            HashSet<string> URlsWeKnownAbout = new HashSet<string>();
             EndOfCheck = false;
             ResultsGrid.Items.Clear();
             PagesCrawledCounter = 0;
@@ -257,14 +260,17 @@
             // Coordinator task: it seeds the queue with the start page, starts the workers and
             // waits for them. The token passed here only decides whether the task starts at all.
             System.Threading.Tasks.Task.Run(() => {
-                List<URLsToCheckObject> UrlsToCrawl = new List<URLsToCheckObject>();
-                UrlsToCrawl.Add(new URLsToCheckObject { URLAddress = WebsiteAddress, Host = host });
+                // The queue, URlsWeKnownAbout and busyWorkers are guarded together by the lock on
+                // UrlsToCrawl, which is also what idle workers wait on. busyWorkers counts the
+                // workers that have taken a page and are not yet done with it.
+                Queue<URLsToCheckObject> UrlsToCrawl = new Queue<URLsToCheckObject>();
+                UrlsToCrawl.Enqueue(new URLsToCheckObject { URLAddress = WebsiteAddress, Host = host });
+                int busyWorkers = 0;
                 List<Task> tasks = new List<Task>();
                 // The worker count comes from settings. With zero, no workers run, and the first
                 // poll below finds every task complete and logs "Search complete."
                 for (int i = 0; i < Properties.Settings.Default.ConcurrentRequestTaskCount; i++) {
                     var task = System.Threading.Tasks.Task.Factory.StartNew(() => {
-                        int timesTried = 0;
                         while (true) {
                             // Tested once per loop pass, before a URL is taken, so cancellation
                             // never interrupts a page check.
@@ -283,73 +289,87 @@
                             // state.
                             Checker check = new Checker();
 
-                            // Only one thread at a time may take the head of the queue. On an
-                            // empty queue, First() throws, and the catch waits 500 ms and polls
-                            // again. timesTried is reset when a URL is taken, so a worker exits after
-                            // six empty polls in a row, which is at least 3 s of waiting.
+                            // Only one thread at a time may take the head of the queue. While the
+                            // queue is empty but another worker is still busy with a page, that
+                            // page may yet queue links, so the worker waits on the lock instead of
+                            // leaving. A queued link or a finished page wakes it, and the 500 ms
+                            // timeout lets it notice a cancellation. Once nothing is queued and no
+                            // worker is busy, the crawl is over and the worker exits at once.
                             lock (UrlsToCrawl) {
-                                try {
-                                    URlToCheck = UrlsToCrawl.First();
-                                    UrlsToCrawl.RemoveAt(0);
-                                    timesTried = 0;
-                                } catch {
-                                    if (timesTried < 6) {
-                                        timesTried++;
-                                        System.Threading.Thread.Sleep(500);
-                                        continue;
-                                    } else
-                                        break;
-                                }
+                                while (UrlsToCrawl.Count == 0 && busyWorkers > 0 && !runTokenSource.IsCancellationRequested)
+                                    Monitor.Wait(UrlsToCrawl, 500);
+
+                                if (runTokenSource.IsCancellationRequested)
+                                    continue;
+                                if (UrlsToCrawl.Count == 0)
+                                    break;
+
+                                URlToCheck = UrlsToCrawl.Dequeue();
+                                busyWorkers++;
                             }
 
-                            // URlToCheck is set here, since only a successful take from the queue
-                            // gets past the lock.
-                            Logger.AddToActivityLog("Checking " + URlToCheck.URLAddress + "....");
-
-                            // The page check runs outside the lock, so workers check pages in
-                            // parallel.
-                            var result = check.PerformCheckOnURL(URlToCheck, this);
-
-                            // Interlocked.Increment returns the new value, so the first finished
-                            // page gets 1. IDs follow the order in which checks finish, not queue
-                            // order.
-                            result.URLID = Interlocked.Increment(ref PagesCrawledCounter);
-
-                            if (result.NewListOFURLSToCheck != null) {
-                                foreach (LinkObject link in result.NewListOFURLSToCheck) {
-                                    String URLToAdd = link.destinationURL;
-                                    if (URLToAdd.EndsWith("/"))
-                                        URLToAdd = URLToAdd.Substring(0, URLToAdd.Length - 1);
-
-                                    // The known-URL set and the queue are separate, so a link is
-                                    // queued only the first time it is seen, even if it has
-                                    // already been crawled. The lock makes the test and the add one
-                                    // step, so two workers cannot both queue the same link.
-                                    lock (UrlsToCrawl) {
-                                        if (!URlsWeKnownAbout.Contains(URLToAdd)) {
-                                            URlsWeKnownAbout.Add(URLToAdd);
-                                            UrlsToCrawl.Add(new URLsToCheckObject() { URLAddress = URLToAdd, Host = host });
+                            // The page stays counted in busyWorkers until the finally below, which
+                            // runs even when the check throws, so a failing page cannot leave the
+                            // other workers waiting for ever. The exception still ends this worker.
+                            try {
+                                // URlToCheck is set here, since only a successful take from the
+                                // queue gets past the lock.
+                                Logger.AddToActivityLog("Checking " + URlToCheck.URLAddress + "....");
+
+                                // The page check runs outside the lock, so workers check pages in
+                                // parallel.
+                                var result = check.PerformCheckOnURL(URlToCheck, this);
+
+                                // Interlocked.Increment returns the new value, so the first
+                                // finished page gets 1. IDs follow the order in which checks
+                                // finish, not queue order.
+                                result.URLID = Interlocked.Increment(ref PagesCrawledCounter);
+
+                                if (result.NewListOFURLSToCheck != null) {
+                                    foreach (LinkObject link in result.NewListOFURLSToCheck) {
+                                        String URLToAdd = link.destinationURL;
+                                        if (URLToAdd.EndsWith("/"))
+                                            URLToAdd = URLToAdd.Substring(0, URLToAdd.Length - 1);
+
+                                        // The known-URL set and the queue are separate, so a link
+                                        // is queued only the first time it is seen, even if it has
+                                        // already been crawled. HashSet.Add tests and adds in one
+                                        // step under the lock, so two workers cannot both queue
+                                        // the same link. Each new link wakes one waiting worker.
+                                        lock (UrlsToCrawl) {
+                                            if (URlsWeKnownAbout.Add(URLToAdd)) {
+                                                UrlsToCrawl.Enqueue(new URLsToCheckObject() { URLAddress = URLToAdd, Host = host });
+                                                Monitor.Pulse(UrlsToCrawl);
+                                            }
                                         }
                                     }
                                 }
-                            }
-
-                            // Dispatcher.Invoke blocks the worker until each problem is inserted.
-                            // Inserting at index 0 keeps the newest problems at the top.
-                            foreach (ImageProblem ImageProblem in result.ImageProblems) {
-                                Application.Current.Dispatcher.Invoke(new Action(() => {
-                                    ResultsGrid.Items.Insert(0, ImageProblem);
-                                    ResultsGrid.Items.Refresh();
-                                    return;
-                                }));
+
+                                // Dispatcher.Invoke blocks the worker until each problem is
+                                // inserted. Inserting at index 0 keeps the newest problems at the
+                                // top.
+                                foreach (ImageProblem ImageProblem in result.ImageProblems) {
+                                    Application.Current.Dispatcher.Invoke(new Action(() => {
+                                        ResultsGrid.Items.Insert(0, ImageProblem);
+                                        ResultsGrid.Items.Refresh();
+                                        return;
+                                    }));
+                                }
+                            } finally {
+                                // Wakes every waiting worker: this page may have queued links, or
+                                // it was the last busy one and the crawl is over.
+                                lock (UrlsToCrawl) {
+                                    busyWorkers--;
+                                    Monitor.PulseAll(UrlsToCrawl);
+                                }
                             }
                         }
                         return;
                     }, TaskCreationOptions.LongRunning);
                     tasks.Add(task);
-                    // Starts are spaced 100 ms apart. Only the start page is queued at first, so a
-                    // worker that finds the queue empty six times in a row exits, even while the
-                    // first page is still being checked.
+                    // Starts are spaced 100 ms apart. A worker that finds the queue empty waits
+                    // while another worker is still checking a page, so a late starter stays and
+                    // shares the start page's links instead of leaving after a few seconds.
                     System.Threading.Thread.Sleep(100);
                 }
 
